The piggy bank reads its size, value range, fragility and durability from the config, and the coin reads its size, but only once, when the prefabs are first built. Changing any of these through a config manager while the game runs does nothing until the game restarts. The piggy bank should pick up such changes straight away: anything spawned after a change should use the new size, collider, value range and durability. Objects already in a level need not change. A failure while applying a change should be logged and must not break the prefabs.

Today `EnsureBuilt` runs `Build` exactly once, guarded by `_built`. `BuildPiggy` reads `Plugin.PiggyScale.Value` into a local `scale` and passes it to `ReplaceVisual`, which sets the new mesh child's `localScale` from it. It then hands `FitCollider` bounds scaled by the same factor. It creates a fresh `Value` preset whose range comes from `Plugin.ValueMin` and `Plugin.ValueMax`, and a fresh `Durability` preset from `Plugin.Fragility` and `Plugin.Durability`. `BuildCoin` does the same with `Plugin.CoinScale`, plus the rule that the collider is at least 2.5 cm thick. Nothing reads these entries again, so the numbers baked into the prefabs are whatever the config held at first build.

The cause is that the reading of the config is mixed into the one-shot construction. Scale is a parameter of `ReplaceVisual`, the collider fit sits inline, and the value range and durability are written into presets as they are created. To reapply the settings, that config-driven part has to become something I can call again on a prefab that already exists, without cloning the donor again or creating new assets.

So I split each builder into a one-time construction part and an apply part. `ApplyPiggyConfig` takes the prefab and its mesh child. It sets the child's `localScale`, refits the collider from the mesh's bounds, and writes the value range and durability into the presets already attached to the `ValuableObject`. `ApplyCoinConfig` does the scale and the thick-collider fit for the coin. The builders still create the presets with their names. They then call the apply method once, so a freshly built prefab ends up identical to today's. `ReplaceVisual` loses its `scale` parameter and returns the mesh child's transform instead. The mesh child starts at unit scale and the apply method sets the real scale immediately afterwards. I keep the two mesh children in static fields, because the change handlers need them later. The handlers read the mesh back through the child's `MeshFilter.sharedMesh`, so I don't have to store it separately.

Why not simply rebuild the whole prefab on a change? The prefabs are registered with REPOLib. `PiggyRef` and `CoinRef` are shared with other code: the spawn-weight patch, the debug spawn key in `Plugin`, and the coin spawning in `PiggySmash`. Tests also compare `CoinPrefab` with `CoinRef.Prefab` by identity. Registering a second prefab would leave the old reference dangling and probably trip REPOLib's duplicate checks. Mutating the existing prefab in place keeps every reference valid. For the same reason I mutate the existing `Value` and `Durability` instances rather than assigning new ones, so the prefab keeps pointing at the same assets.

The config entries are probably BepInEx `ConfigEntry` objects, given the `.Value` access and the `Plugin.Log` logger. They expose a `SettingChanged` event, which fires when a config manager or a file reload changes the value. I subscribe once, at the end of `Build`, after both prefabs are built and registered. Since `Build` only runs once, the subscription cannot pile up. If `Build` bails out early because no donor was found, it returns before subscribing, so the handlers never run against missing prefabs. The five piggy settings share one handler and `CoinScale` has its own, so a coin change does not refit the piggy and the other way round.

Each handler checks that its prefab and mesh child exist, then applies inside a try/catch that logs and returns. This mirrors how `EnsureBuilt` wraps `Build`. An exception escaping a `SettingChanged` handler would otherwise surface inside whatever code set the value, probably a config manager UI, and I don't want a bad refit to take that down. The `catch` variable is `e`, so I name the handler's `EventArgs` parameter `args` to avoid the clash.

`FitCollider` now runs more than once on the same object, so I checked that it is idempotent. On the first run it keeps the first non-trigger `BoxCollider` and destroys every other non-trigger collider. On later runs that same box is the only non-trigger collider left. The LINQ query finds it again, the removal loop has nothing to do, and the transform reset of a child-held collider is harmless to repeat. The center and size are overwritten, and the `RoomVolumeCheck` box is updated alongside. I add a sentence to its comment saying this, so nobody later changes it in a way that breaks the second call.

Here is a worked example with the mesh from the existing comment, about 0.4 m across. At `PiggyScale` 1.5 the first build gives a mesh child at scale 1.5 and a 0.6 m box, the same as today. If the user then sets `PiggyScale` to 2, the prefab stays at 1.5 and 0.6 m today until a restart. With the new lines the handler sets the mesh child to scale 2 and the box to 0.8 m, and the next piggy spawned is larger.

The value range works the same way. With `ValueMin` 1000 and `ValueMax` 2000 the preset is 1000..2000. Raising `ValueMax` to 3000 leaves it at 1000..2000 today. Now the preset becomes 1000..3000 for later spawns. The swapped case still holds, because the Min/Max pair moves unchanged into the apply method: `ValueMin` 2000 with `ValueMax` 1000 still gives 1000..2000. Its comment moves along with it.

For the coin, a `CoinScale` change rescales the coin's mesh child and refits its box. The thickness floor is applied to the unscaled mesh size before scaling, exactly as today, so a flat coin still gets a 2.5 cm minimum scaled by `CoinScale`. The coin's value and durability are fixed in `BuildCoin` and don't come from the config, so they stay out of its apply method. `PiggySmash` sets each coin's value itself anyway.

For objects already in the level, the scale and collider belong to each spawned instance, so they stay as they were. The `Value` and `Durability` presets are shared assets, so an existing piggy may see the new durability numbers if the game reads the preset again after spawn. Most likely it copies them at start, so in practice live objects are probably untouched. I only promise that spawns after a change use the new settings. In multiplayer each client applies its own config, which is how the first build already behaves, so nothing new there.

Several other spots need care. The old `scale` local disappears from both builders, and `ReplaceVisual`'s summary has to mention the returned transform and drop the scale. The ReplaceVisual comment about the mesh child is updated to say its scale is set by the apply methods. The comment explaining that the clone is reset to unit scale stays true, because the configured scale still lands on the mesh child and the collider bounds. Everything outside `PiggyBuilder` keeps its names and types, and `EnsureBuilt` is untouched.

A test should pin down three things. After build, the piggy's single non-trigger box and its mesh child's scale match the configured `PiggyScale`, as today. After setting `Plugin.PiggyScale.Value` to a new number, `PiggyPrefab` still has exactly one non-trigger collider, its size equals the mesh bounds times the new scale, and `PiggyRef.Prefab` is still the same object. After swapping `ValueMin` and `ValueMax` at runtime, the preset on `PiggyPrefab` has min and max in order. A matching coin test checks that the coin still has a single `BoxCollider` after a `CoinScale` change, the same check the existing tests make after build.

@@ -26,6 +26,9 @@
     private static bool _built;
     private static Transform? _holder;
     private static bool _loggedShader;
+    // Mesh children created by ReplaceVisual, kept so a config change can rescale them later.
+    private static Transform? _piggyMesh;
+    private static Transform? _coinMesh;
 
     internal static void EnsureBuilt()
     {
@@ -77,6 +80,10 @@
         CoinRef = NetworkPrefabs.RegisterNetworkPrefab(CoinId, CoinPrefab);
 
         Plugin.Log.LogInfo($"Registered piggy bank ({PiggyRef != null}) and coin ({CoinRef != null}).");
+
+        // Build runs only once, so the config handlers are subscribed only once. An early return
+        // above leaves them unsubscribed.
+        HookConfig();
     }
 
     /// <summary>Cheapest vanilla valuable of the given size, for the least mesh/renderer baggage.</summary>
@@ -144,29 +151,23 @@
         var mesh = AssetLoader.Mesh("piggy");
         var mat = BuildMaterial(FirstMaterial(go), "piggy", "PiggyBank Ceramic", 0.35f, 0.75f);
 
-        float scale = Plugin.PiggyScale.Value;
-        ReplaceVisual(go, mesh, mat, scale);
-        // Collider bounds are scaled by the same factor as the mesh child. A 0.4 m mesh at scale
-        // 1.5 gets a 0.6 m box.
-        FitCollider(go, new Bounds(mesh.bounds.center * scale, mesh.bounds.size * scale));
+        _piggyMesh = ReplaceVisual(go, mesh, mat);
 
         valuable.volumeType = ValuableVolume.Type.Small;
         valuable.audioPresetPitch = 1f;
         valuable.debugVolume = false;
 
+        // The value and durability presets are fresh assets that ApplyPiggyConfig fills from the
+        // config, here and again whenever one of those settings changes.
         var value = ScriptableObject.CreateInstance<Value>();
         value.name = "Value - Piggy Bank";
-        // Min and Max are taken so swapped config values still give a valid range. ValueMin 2000
-        // and ValueMax 1000 give 1000..2000.
-        value.valueMin = Mathf.Min(Plugin.ValueMin.Value, Plugin.ValueMax.Value);
-        value.valueMax = Mathf.Max(Plugin.ValueMin.Value, Plugin.ValueMax.Value);
         valuable.valuePreset = value;
 
         var durability = ScriptableObject.CreateInstance<Durability>();
         durability.name = "Durability - Piggy Bank";
-        durability.fragility = Plugin.Fragility.Value;
-        durability.durability = Plugin.Durability.Value;
         valuable.durabilityPreset = durability;
+
+        ApplyPiggyConfig(go, _piggyMesh);
 
         // The donor's preset is cloned rather than edited, so the vanilla valuable keeps its own
         // mass.
@@ -205,11 +206,8 @@
         var mesh = AssetLoader.Mesh("coin");
         var mat = BuildMaterial(FirstMaterial(go), "coin", "PiggyBank Coin", 0.6f, 0.7f);
 
-        float scale = Plugin.CoinScale.Value;
-        ReplaceVisual(go, mesh, mat, scale);
-        var size = mesh.bounds.size;
-        size.y = Mathf.Max(size.y, 0.025f);    // keep the coin's collider at least 2.5 cm thick
-        FitCollider(go, new Bounds(mesh.bounds.center * scale, size * scale));
+        _coinMesh = ReplaceVisual(go, mesh, mat);
+        ApplyCoinConfig(go, _coinMesh);
 
         valuable.volumeType = ValuableVolume.Type.Tiny;
         valuable.audioPresetPitch = 1f;
@@ -246,6 +244,85 @@
         return go;
     }
 
+    /// <summary>
+    /// Applies the configured scale, value range and durability to the piggy bank prefab. Runs once
+    /// at build time and again whenever one of those settings changes.
+    /// </summary>
+    private static void ApplyPiggyConfig(GameObject go, Transform meshChild)
+    {
+        var valuable = go.GetComponent<ValuableObject>();
+        var mesh = meshChild.GetComponent<MeshFilter>().sharedMesh;
+
+        float scale = Plugin.PiggyScale.Value;
+        meshChild.localScale = Vector3.one * scale;
+        // Collider bounds are scaled by the same factor as the mesh child. A 0.4 m mesh at scale
+        // 1.5 gets a 0.6 m box.
+        FitCollider(go, new Bounds(mesh.bounds.center * scale, mesh.bounds.size * scale));
+
+        // The presets created in BuildPiggy are updated in place, so the prefab keeps pointing at
+        // the same assets. Min and Max are taken so swapped config values still give a valid
+        // range. ValueMin 2000 and ValueMax 1000 give 1000..2000.
+        valuable.valuePreset.valueMin = Mathf.Min(Plugin.ValueMin.Value, Plugin.ValueMax.Value);
+        valuable.valuePreset.valueMax = Mathf.Max(Plugin.ValueMin.Value, Plugin.ValueMax.Value);
+        valuable.durabilityPreset.fragility = Plugin.Fragility.Value;
+        valuable.durabilityPreset.durability = Plugin.Durability.Value;
+    }
+
+    /// <summary>Applies the configured scale to the coin prefab, at build time and on later changes.</summary>
+    private static void ApplyCoinConfig(GameObject go, Transform meshChild)
+    {
+        var mesh = meshChild.GetComponent<MeshFilter>().sharedMesh;
+
+        float scale = Plugin.CoinScale.Value;
+        meshChild.localScale = Vector3.one * scale;
+        var size = mesh.bounds.size;
+        size.y = Mathf.Max(size.y, 0.025f);    // keep the coin's collider at least 2.5 cm thick
+        FitCollider(go, new Bounds(mesh.bounds.center * scale, size * scale));
+    }
+
+    /// <summary>Re-applies the config to the built prefabs whenever one of their settings changes.</summary>
+    private static void HookConfig()
+    {
+        // Only later spawns pick up a change. Objects already in a level keep their own scale and
+        // collider.
+        Plugin.PiggyScale.SettingChanged += OnPiggyConfigChanged;
+        Plugin.ValueMin.SettingChanged += OnPiggyConfigChanged;
+        Plugin.ValueMax.SettingChanged += OnPiggyConfigChanged;
+        Plugin.Fragility.SettingChanged += OnPiggyConfigChanged;
+        Plugin.Durability.SettingChanged += OnPiggyConfigChanged;
+        Plugin.CoinScale.SettingChanged += OnCoinConfigChanged;
+    }
+
+    private static void OnPiggyConfigChanged(object sender, EventArgs args)
+    {
+        if (PiggyPrefab == null || _piggyMesh == null)
+            return;
+        try
+        {
+            ApplyPiggyConfig(PiggyPrefab, _piggyMesh);
+            Plugin.Log.LogInfo("Applied changed settings to the piggy bank prefab.");
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("Failed to apply changed settings to the piggy bank: " + e);
+        }
+    }
+
+    private static void OnCoinConfigChanged(object sender, EventArgs args)
+    {
+        if (CoinPrefab == null || _coinMesh == null)
+            return;
+        try
+        {
+            ApplyCoinConfig(CoinPrefab, _coinMesh);
+            Plugin.Log.LogInfo("Applied changed settings to the coin prefab.");
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("Failed to apply changed settings to the coin: " + e);
+        }
+    }
+
     /// <summary>New material on the donor's shader with the bundle's textures and the given metallic/smoothness.</summary>
     private static Material BuildMaterial(Material donorMat, string prefix, string name, float metallic, float smoothness)
     {
@@ -279,8 +356,11 @@
         return new Material(Shader.Find("Standard"));
     }
 
-    /// <summary>Strips the donor's mesh renderers and adds one for the given mesh, under the "Object" child if there is one.</summary>
-    private static void ReplaceVisual(GameObject go, Mesh mesh, Material mat, float scale)
+    /// <summary>
+    /// Strips the donor's mesh renderers and adds one for the given mesh, under the "Object" child if
+    /// there is one. Returns the new mesh child, still at unit scale.
+    /// </summary>
+    private static Transform ReplaceVisual(GameObject go, Mesh mesh, Material mat)
     {
         // The new mesh goes under the "Object" child when present, so it follows that child's
         // transform. Otherwise it goes on the root.
@@ -300,7 +380,7 @@
 
         var meshGo = new GameObject(mesh.name + " Mesh");
         meshGo.transform.SetParent(host, false);
-        meshGo.transform.localScale = Vector3.one * scale;
+        // The configured scale is set on this child by ApplyPiggyConfig or ApplyCoinConfig.
         // The mesh child copies the host's layer, so it renders and collides on the same layer as
         // the donor's visuals.
         meshGo.layer = host.gameObject.layer;
@@ -309,12 +389,15 @@
         renderer.sharedMaterial = mat;
         renderer.shadowCastingMode = ShadowCastingMode.On;
         renderer.receiveShadows = true;
+        return meshGo.transform;
     }
 
     /// <summary>Keeps exactly one non-trigger BoxCollider, fitted to the given bounds.</summary>
     private static void FitCollider(GameObject go, Bounds bounds)
     {
-        // The first non-trigger BoxCollider is kept. Trigger colliders are never touched.
+        // The first non-trigger BoxCollider is kept. Trigger colliders are never touched. When a
+        // config change runs this again, that box is the only non-trigger collider left, so the
+        // same one is found and refitted.
         var collider = go.GetComponentsInChildren<Collider>(true)
             .Where(c => !c.isTrigger)
             .OfType<BoxCollider>()
